In the BLISK operation, a closed curve such as a layer boundary always starts machining at its first stored point, wherever the tool finished the previous path. It should start at its point nearest to where that path ended, keeping its direction, so rapid connections stay short.

BuildMoves closes a loop by appending its first point when the two ends are still apart, then turns the points into moves in the order they arrive. So the place where a closed curve begins is whatever the geometry happened to store first. The connection in front of it has to reach that point, even when the previous path ended right next to another part of the loop. On an open curve the start means something, but a closed one can be entered at any of its points.

I choose the start here rather than where the curves are sorted, because this is where the points to be machined are final and where the previous path is already carried from layer to layer. Remembering the last point next to previous gives me a position in the same coordinates as the new points, with no frame conversion. Reversing the loop is no substitute: it swaps the direction of travel and still enters at the same spot.

Take a square stored as (0,0), (10,0), (10,10), (0,10), (0,0), with the previous path ending at (11,10). Today the path starts at (0,0), about 14.9 away. With the change it runs (10,10), (0,10), (0,0), (10,0), (10,10), starting 1 away and going round the same way. If the previous path ends at (-1,0), the start stays at (0,0).

The very first path has nothing before it and keeps its start, as do open curves and anything with two points or fewer. The closing point is dropped before the search and the chosen start is repeated at the end, so no duplicate is left inside the loop. If the stored end sits within tolerance of the first point without matching it, that end point disappears, and the segment replacing it can be slightly shorter than the tolerance but never zero. On equal distances the earlier point wins. A test should pin down the rotated order, the closed end, an unchanged open curve and the carry-over between layers.

@@ -564,6 +564,8 @@
 			// previous carries over between layers, so the last path of one layer is also
 			// connected to the first path of the next, using the next layer.
 			CAMElements.Path previous = null;
+			// Last point of previous, in the same coordinates as the offset curves.
+			var previousEnd = g3.Vector3d.Zero;
 			foreach (var kvp in GetSortedMoveCurves(chordTolerance).OrderBy(k => k.Key))
 			{
 				var layer = BLISKLayers[kvp.Key];
@@ -582,6 +584,22 @@
 					// so the path returns to where it began.
 					if (offsetPath.Path.Closed && points.Count > 2 && points[0].Distance(points[points.Count - 1]) > positionTolerance)
 						points.Add(points[0]);
+					// A closed curve can be entered at any of its points, so it starts at the one
+					// nearest the end of the previous path. Its direction is left unchanged.
+					if (previous != null && offsetPath.Path.Closed && points.Count > 2)
+					{
+						// The closing point only repeats the first one and is added again below.
+						points.RemoveAt(points.Count - 1);
+						var start = 0;
+						for (var i = 1; i < points.Count; i++)
+						{
+							if (points[i].Distance(previousEnd) < points[start].Distance(previousEnd))
+								start = i;
+						}
+						// Everything up to and including the new start moves to the end.
+						points.AddRange(points.GetRange(0, start + 1));
+						points.RemoveRange(0, start);
+					}
 					// Fewer than two points give no move, and ComputeTangentsAndNormals needs two.
 					if (points.Count < 2)
 						continue;
@@ -619,6 +637,7 @@
 							CAMGroup.Insert(CAMGroup.IndexOf(path), (ACAMNode)new ConnectionPath(idx++, Project, connection));
 					}
 					previous = path;
+					previousEnd = points[points.Count - 1];
 				}
 			}
 		}
